The print button gives no feedback when no receipt is selected. After a deletion it still remembers the deleted receipt, so it tries to print a receipt that no longer exists. The user should instead be told to pick a receipt from the list first.

Today `incassoIdSelected` starts at 0 and is set on any row tap, including a tap on the Delete column. `BtnPrintIncasso_Clicked` only does something when the id is greater than 0. Otherwise it returns silently, and the user gets no hint about why nothing happened. The delete branch of `DataGrid_RowTap` deletes the tapped receipt and every later one, then reloads the grid with `InizializeAsync(true)`. That reload clears `dataGrid.SelectedItem`, but `incassoIdSelected` keeps the id of a receipt that was just deleted. For example, the user taps Delete on the row with IncassoId 12 and confirms, then presses print. The button calls `GenerateDocumentAsync(12)` for a receipt that is gone. If the user presses print before tapping any row, nothing visible happens at all.

The fix has two parts. First, the print button gets an else branch that shows a `DisplayAlertAsync` message asking the user to select a receipt. Second, `incassoIdSelected` is reset to 0 right after the deletions, before the forced reload, so the id matches the cleared grid selection. The first example now ends in the alert instead of a document request for id 12. The second example now shows the alert instead of doing nothing. I prefer an else branch over turning the check into an early return. An early return would re-indent the whole printing block for no gain.

The alert uses the single-button form of `DisplayAlertAsync`, because there is no choice to make. It uses the same "Attenzione" title as the end-of-day warning. If the user cancels a deletion, the tapped row stays selected. That is correct, because the receipt still exists. The doc comment on `incassoIdSelected` says that 0 means printing does nothing, which will no longer be true, so it needs updating.

A test should pin down three cases. Pressing print with no row tapped shows the alert and pushes no page. Confirming a deletion and then pressing print shows the alert. Cancelling a deletion and pressing print still prints the tapped receipt.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private bool _warningAlreadyHandled;
 	/// <summary>
-	/// Set by any row tap, including taps on the Delete column; 0 means nothing was selected, so
-	/// printing does nothing.
+	/// Set by any row tap, including taps on the Delete column, and reset to 0 after a deletion;
+	/// 0 means nothing is selected, so printing asks the user to pick a receipt first.
 	/// </summary>
 	private int incassoIdSelected;
 	/// <summary>
@@ -123,6 +123,8 @@
 					{
 						await _incassiService.DeleteAsync(inc.IncassoId);
 					}
+					// The tapped receipt no longer exists, so it cannot be printed anymore.
+					incassoIdSelected = 0;
 					// A forced reload is needed because isFirstLoad is already false.
 					await InizializeAsync(true);
 				}
@@ -166,5 +168,11 @@
 
 			await Navigation.PushAsync(printPage, false);
 		}
+		else
+		{
+			await DisplayAlertAsync("Attenzione",
+				"Seleziona un incasso dalla lista prima di stampare.",
+				"OK");
+		}
 	}
 }
